The list of newly opened dungeons shrinks only when a dungeon is explicitly marked as looked at. A dungeon that was cleared, or tried and lost, stays in the saved list, so the lost island popup can announce it as new. What the popup has already announced is forgotten on exit, so every start announces the same dungeons again.

Played dungeons should drop off the saved list and never be put on it, and each opening should be announced once, across restarts. Menus also need to ask which dungeons are still new by region kind, region and difficulty level.

The new-open list has one way in and one way out. SaveNewDungeon appends an id and writes the list, and RemoveNewOpenDungeonList takes an id out when the dungeon was looked at, leaving the write to SaveNewDungeonCurrent. Nothing in the recording of results touches it. AddDungeonClear stores the record and removes the fail entry, UpdateDungeonClear does the same for an existing record, and AddDungeonClearFail only stores the fail entry. A dungeon that is played without anyone marking it as looked at therefore stays on the list, in memory and on the device.

IsPlayedDungeon hides most of this, because it asks for a clear or a fail entry before it looks at the list, so such a dungeon already counts as played. OpenLostIslandAlramPopup has no such check. It walks the raw list, skips ids without a row and ids already announced, and accepts everything whose region is of the lost island kind. A cleared dungeon passes that as easily as an untouched one.

The second cause is the memory of what was announced. alarmedLostIslandDungeons is a plain HashSet that starts empty with every new manager, while the list it is compared against is loaded from the device. The comment promises that the player is told once, but the code only keeps that promise until the game is closed.

Take a saved list of 501 and 502, both lost island dungeons, with 501 cleared but never marked as looked at. Under the present lines the popup finds both, puts both into the set and shows the message. After a restart the set is empty, the list is still 501 and 502, and the same message appears again. It goes on at each start until both are marked, although there is nothing new about 501 at all.

Under the new lines, recording the clear of 501 takes it off the list and saves 502 alone. The popup then finds 502, puts it into the set, saves the set and shows the message. After a restart the list loads as 502 and the set loads as 502, so nothing is left to tell and the popup stays silent. If 503 opens later, it is the only one not yet announced, and one more message appears for it.

I could filter played dungeons inside the popup and leave the list alone. That would fix the message but keep stale ids in the saved file, and every later reader of the list would need the same filter. Removing the id when the result is recorded keeps the list true for everyone who reads it. I still filter in the queries, because isClearDungeon can also answer from the infinity record, and a clear known only there probably never passes through these two recording methods.

Trying a dungeon and losing has to count like clearing it. IsPlayedDungeon already treats the two alike, so I move that condition into a small private helper, HasPlayRecord, and use it in SaveNewDungeon and in the queries as well. The result of IsPlayedDungeon's first check stays the same. SaveNewDungeon becomes slightly stricter: it refused cleared dungeons before and now also refuses a dungeon that has a fail entry, since that one would not show as new anyway.

Removal on a result goes through DropPlayedNewDungeon, which returns at once when the id is not on the list. That matters because clear records probably arrive in bulk at login, and most of those dungeons are not on the list, so they cost a lookup and no write. A device that has gathered stale ids pays one save for each of them as its records come in, and after that the list is clean. I prefer this to a delayed write that someone would have to remember to trigger.

For the announced ids I use a second ES2 entry, a list of ints just like the existing one, with its path declared beside it. The existing entry keeps its identifier and its format, so lists already saved load as before. I do not want to mix the announced state into the old list, because an older reading of that file would then see wrong ids. The price is that a device without the second entry announces its remaining new lost island dungeons one more time after the update, which is acceptable.

The two collections must not drift apart. newOpenDungeons is a public field, so another class may change it directly and bypass RemoveNewOpenDungeonList. Each save therefore cuts the announced set down to ids still on the list, and the constructor does the same after loading. This also gives the right meaning to a dungeon that leaves the list and opens again: it is a new opening and is told about again. The constructor only intersects ids and looks nothing up in the dungeon table, which may not be ready at that point.

An id without a row in the table is left on the list and is simply never reported. It would be tempting to purge such ids, but a missing row can also mean that the table is not loaded yet, and deleting player data on that evidence is wrong. The present popup already skips them in the same way.

The menus need the same knowledge in a usable form, and today they would have to walk the raw ids and resolve the rows themselves. I add one query by region kind and one by region with an optional difficulty level, where -1 means any level, plus yes-or-no variants for a plain mark. They return new lists in the order of opening, so a caller may change the result without harming the manager. The popup itself uses the query by kind, so there is only one definition of what is still new. Drawing marks in the menus is separate work in those classes.

In the popup I store the announced ids before raising the message. If the game is closed while the message is up, it does not come back, which fits the promise of telling once. The check that the lost island is open stays first, so dungeons that open while the menu is locked are not used up silently; they are announced when the menu becomes available. The message text is the same string as before.

Tests should pin down that clearing and failing each take an id off the list and save it, that a result for a dungeon not on the list writes nothing, and that SaveNewDungeon ignores a dungeon with a fail entry. For the popup, a second manager built over the same saved data must stay silent for 502 and speak for 503, and an id removed and opened again must be announced again. For the queries, I would check the order, the level filter with -1 and with a fixed level, an id without a row, and that changing a returned list leaves newOpenDungeons as it is.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's dungeon progress: which dungeons are cleared (best score and grade) or were tried
 /// and lost, the region and dungeon being looked at, each region's clear state, and the dungeons
-/// newly opened and not looked at yet (kept on the device). The clear list comes from the server
+/// newly opened and neither looked at nor played yet (kept on the device, together with which of
+/// them the player was already told about). The clear list comes from the server
 /// at login (GET_CLEAR_STAGE) and grows with each result.
 /// </summary>
 public class DungeonManager
@@ -15,6 +16,11 @@
     private static readonly string NewOpenDungeonsPath = UtilFunc.SFWSaveFilePath(SFWSaveDataType.SFWUserData, "newOpenDungeons");
 
     /// <summary>
+    /// ES2 identifier of the new-open lost island dungeons the player was already told about.
+    /// </summary>
+    private static readonly string AlarmedDungeonsPath = UtilFunc.SFWSaveFilePath(SFWSaveDataType.SFWUserData, "alarmedLostIslandDungeons");
+
+    /// <summary>
     /// PlayerPrefs key of the difficulty level last chosen in a dungeon list.
     /// </summary>
     private const string DungeonLevelKey = "DungeonLevelData";
@@ -88,18 +94,23 @@
     public Dictionary<int, int> dailyDungeonClearCounts = new Dictionary<int, int>();
 
     /// <summary>
-    /// Dungeons opened and not looked at yet, in the order they opened.
+    /// Dungeons opened and neither looked at nor played yet, in the order they opened. A result of
+    /// a dungeon (cleared or lost) takes it off the list.
     /// </summary>
     public List<int> newOpenDungeons;
 
     /// <summary>
-    /// New-open lost island dungeons the lost island popup has already told about.
+    /// New-open lost island dungeons the lost island popup has already told about; kept on the
+    /// device, so that a restart does not tell about them again. Only dungeons still in the
+    /// new-open list stay in it.
     /// </summary>
     private HashSet<int> alarmedLostIslandDungeons = new HashSet<int>();
 
     public DungeonManager()
     {
-        newOpenDungeons = LoadNewOpenDungeons();
+        newOpenDungeons = LoadDungeonIds(NewOpenDungeonsPath);
+        alarmedLostIslandDungeons.UnionWith(LoadDungeonIds(AlarmedDungeonsPath));
+        alarmedLostIslandDungeons.IntersectWith(newOpenDungeons);
     }
 
     public DungeonData curDungeon
@@ -326,6 +337,7 @@
         clear.clearCount = info.clear_cnt > 0 ? info.clear_cnt : 1;
 
         dungeonClears[dungeonId] = clear;
+        DropPlayedNewDungeon(dungeonId);
         dungeonClearFails.Remove(dungeonId);
         return clear;
     }
@@ -334,7 +346,7 @@
     /// Writes a cleared stage into its record, made when the dungeon had none. The score and grade
     /// are taken as given (the result path merges them with the record first). A clear count from
     /// the server replaces the one kept; a stage made here (count 0) is one more clear. The
-    /// dungeon leaves the fail list.
+    /// dungeon leaves the fail list and the new-open list.
     /// </summary>
     public DungeonClear UpdateDungeonClear(ClearStageInfo info)
     {
@@ -351,6 +363,7 @@
         else
             clear.clearCount++;
 
+        DropPlayedNewDungeon(dungeonId);
         dungeonClearFails.Remove(dungeonId);
         return clear;
     }
@@ -374,7 +387,8 @@
     }
 
     /// <summary>
-    /// Keeps a dungeon played and not cleared; a cleared dungeon has no fail entry.
+    /// Keeps a dungeon played and not cleared; a cleared dungeon has no fail entry. A dungeon
+    /// tried is not new any more, so it leaves the new-open list.
     /// </summary>
     public void AddDungeonClearFail(ClearStageInfo info)
     {
@@ -383,6 +397,7 @@
             return;
 
         dungeonClearFails[dungeonId] = info;
+        DropPlayedNewDungeon(dungeonId);
     }
 
     public void ClearDungeonClearFail()
@@ -429,7 +444,7 @@
     /// </summary>
     public bool IsPlayedDungeon(int dungeonId)
     {
-        if (isClearDungeon(dungeonId) || dungeonClearFails.ContainsKey(dungeonId))
+        if (HasPlayRecord(dungeonId))
             return true;
 
         if (newOpenDungeons.Contains(dungeonId))
@@ -541,11 +556,12 @@
     #region New dungeons
 
     /// <summary>
-    /// A dungeon just opened: it shows the new mark until looked at. The list is saved at once.
+    /// A dungeon just opened: it shows the new mark until looked at or played. One cleared or
+    /// tried before is not new and is not added. The list is saved at once.
     /// </summary>
     public void SaveNewDungeon(int dungeonId)
     {
-        if (Global.IsInvalidValue(dungeonId) || newOpenDungeons.Contains(dungeonId) || isClearDungeon(dungeonId))
+        if (Global.IsInvalidValue(dungeonId) || newOpenDungeons.Contains(dungeonId) || HasPlayRecord(dungeonId))
             return;
 
         newOpenDungeons.Add(dungeonId);
@@ -553,7 +569,7 @@
     }
 
     /// <summary>
-    /// The dungeon was looked at; SaveNewDungeonCurrent keeps the change.
+    /// The dungeon was looked at or played; SaveNewDungeonCurrent keeps the change.
     /// </summary>
     public void RemoveNewOpenDungeonList(int dungeonId)
     {
@@ -562,46 +578,140 @@
     }
 
     /// <summary>
-    /// Saves the new-open list as it is now.
+    /// Saves the new-open list as it is now, and with it which of its dungeons were told about.
     /// </summary>
     public void SaveNewDungeonCurrent()
     {
         ES2.Save(new List<int>(newOpenDungeons), NewOpenDungeonsPath);
-    }
-
-    /// <summary>
-    /// Tells the player once about lost island dungeons that opened and were not looked at yet,
-    /// when the lost island is open.
+
+        // A dungeon that left the list and opens again is told about again.
+        alarmedLostIslandDungeons.IntersectWith(newOpenDungeons);
+        SaveAlarmedDungeons();
+    }
+
+    /// <summary>
+    /// The dungeons still new in all regions of one kind, in the order they opened, as a new list
+    /// the caller may change. Dungeons the table lacks are left out.
+    /// </summary>
+    public List<int> GetNewOpenDungeons(RegionType regionType)
+    {
+        List<int> dungeons = new List<int>();
+        foreach (int dungeonId in newOpenDungeons)
+        {
+            DungeonData dungeon = GetUnplayedDungeonData(dungeonId);
+            if (dungeon == null)
+                continue;
+
+            RegionData region = RegionDataManager.GetData(dungeon.regionId);
+            if (region == null || region.regionType != (int)regionType)
+                continue;
+
+            dungeons.Add(dungeonId);
+        }
+        return dungeons;
+    }
+
+    /// <summary>
+    /// The dungeons still new in one region, in the order they opened, as a new list the caller
+    /// may change. With a difficulty level only those of that level; -1 takes every level.
+    /// </summary>
+    public List<int> GetNewOpenDungeonsInRegion(int regionId, int dungeonLevel = -1)
+    {
+        List<int> dungeons = new List<int>();
+        foreach (int dungeonId in newOpenDungeons)
+        {
+            DungeonData dungeon = GetUnplayedDungeonData(dungeonId);
+            if (dungeon == null || dungeon.regionId != regionId)
+                continue;
+
+            if (dungeonLevel >= 0 && dungeon.miNo != dungeonLevel)
+                continue;
+
+            dungeons.Add(dungeonId);
+        }
+        return dungeons;
+    }
+
+    /// <summary>
+    /// Whether any region of one kind has a dungeon still new: the new mark of the kind's menu.
+    /// </summary>
+    public bool HasNewOpenDungeon(RegionType regionType)
+    {
+        return GetNewOpenDungeons(regionType).Count > 0;
+    }
+
+    /// <summary>
+    /// Whether the region has a dungeon still new, at one difficulty level or (-1) at any: the new
+    /// mark of the region or of a level in its list.
+    /// </summary>
+    public bool HasNewOpenDungeonInRegion(int regionId, int dungeonLevel = -1)
+    {
+        return GetNewOpenDungeonsInRegion(regionId, dungeonLevel).Count > 0;
+    }
+
+    /// <summary>
+    /// Tells the player once about lost island dungeons that opened and were neither looked at nor
+    /// played yet, when the lost island is open. What was told is saved, so a restart does not
+    /// tell it again.
     /// </summary>
     public void OpenLostIslandAlramPopup()
     {
         if (GameRule.CanOpenMenuByDungeonClear(MenuLockType.LostIsland) == false)
             return;
 
-        bool hasNew = false;
-        foreach (int dungeonId in newOpenDungeons)
-        {
-            DungeonData dungeon = DungeonDataManager.GetData(dungeonId);
-            if (dungeon == null || alarmedLostIslandDungeons.Contains(dungeonId))
-                continue;
-
-            RegionData region = RegionDataManager.GetData(dungeon.regionId);
-            if (region == null || region.regionType != (int)RegionType.LostIsland)
-                continue;
-
-            alarmedLostIslandDungeons.Add(dungeonId);
-            hasNew = true;
-        }
-
-        if (hasNew)
-            AlarmManager.instance.AlarmClientMessage(StringTableManager.GetStringAtValue(9255));
-    }
-
-    private static List<int> LoadNewOpenDungeons()
-    {
-        if (ES2.Exists(NewOpenDungeonsPath))
-        {
-            List<int> saved = ES2.Load<List<int>>(NewOpenDungeonsPath);
+        List<int> untold = GetNewOpenDungeons(RegionType.LostIsland);
+        untold.RemoveAll(dungeonId => alarmedLostIslandDungeons.Contains(dungeonId));
+        if (untold.Count == 0)
+            return;
+
+        alarmedLostIslandDungeons.UnionWith(untold);
+        SaveAlarmedDungeons();
+
+        AlarmManager.instance.AlarmClientMessage(StringTableManager.GetStringAtValue(9255));
+    }
+
+    /// <summary>
+    /// A result of the dungeon came in: takes it off the new-open list. Saves only when it was on
+    /// the list, as the login brings the results of every dungeon.
+    /// </summary>
+    private void DropPlayedNewDungeon(int dungeonId)
+    {
+        if (newOpenDungeons.Contains(dungeonId) == false)
+            return;
+
+        RemoveNewOpenDungeonList(dungeonId);
+        SaveNewDungeonCurrent();
+    }
+
+    /// <summary>
+    /// Whether the dungeon was cleared or tried and lost.
+    /// </summary>
+    private bool HasPlayRecord(int dungeonId)
+    {
+        return isClearDungeon(dungeonId) || dungeonClearFails.ContainsKey(dungeonId);
+    }
+
+    /// <summary>
+    /// The row of a dungeon never played; null for one played or one the table lacks.
+    /// </summary>
+    private DungeonData GetUnplayedDungeonData(int dungeonId)
+    {
+        return HasPlayRecord(dungeonId) ? null : DungeonDataManager.GetData(dungeonId);
+    }
+
+    private void SaveAlarmedDungeons()
+    {
+        ES2.Save(new List<int>(alarmedLostIslandDungeons), AlarmedDungeonsPath);
+    }
+
+    /// <summary>
+    /// A saved list of dungeon ids; an empty one when nothing was saved.
+    /// </summary>
+    private static List<int> LoadDungeonIds(string path)
+    {
+        if (ES2.Exists(path))
+        {
+            List<int> saved = ES2.Load<List<int>>(path);
             if (saved != null)
                 return saved;
         }
